Several ranking tests promise more about retries than they check. The failed-fetch test says the game gives up after three retries spaced 5 s apart, but it looks for only 60 more frames and never measures the spacing. The registration test times its 5 s wait up to the finished tabs, so a slow answer can hide a resend that came too early. Nothing checks that an answered day check or an accepted registration is not repeated. These tests should fail when the game retries too soon, too often or after success. Every existing check must remain.

The failed-fetch test states a limit in its own name and comments: a first try, three retries, then nothing. The present lines confirm that the game reaches that limit, because they wait for four "GetRankData fail." messages and then see three "retry to get rank data" messages. What they do not confirm is that the game stops there. After the fourth failure the test runs Frames(60) and checks that the list is empty, which would be just as true if a fourth retry were pending.

The cause is a mismatch of units. The retry wait is stated in seconds, the look-ahead in frames. FRAME is probably about a sixtieth of a second, so sixty frames cover about one second of engine time, while the next retry would be due five seconds after the last failure. The window closes well before the thing it should catch can happen.

Take a game that retries without limit, with its fourth failure at engine time 100. Under the present lines the test stops looking at roughly 101. The counts were checked when they stood at four and three, topUnitParent has no children because every fetch failed, and the test passes. With the new lines the look-ahead runs to 106. The retry due at 105 falls inside it, so the count of retry messages goes from three to four and the comparison fails.

The registration test has a different flaw in the same area. It takes failedAt after the first failure, waits until the five progress units exist, and only then asserts that Time.time minus failedAt is at least 5. That interval contains the retry wait, but also the answer to the second request and whatever the screen does before it builds its tabs. It bounds the total, not the wait named in the test.

This matters because the server answers in wall time while frames advance engine time as fast as they run. Suppose the failure falls at 12, the game resends at once, and the answer takes 400 ms. At about 1.2 ms per pass that is some 330 frames, or roughly 5.5 engine seconds, so the old assertion passes although there was no wait at all. Reading the clock when the resend is logged gives a gap of zero against a required five, and the test fails as it should.

For that I use the log callback the test already installs. It recognises the registration by its opening JSON in order to cut the network, so it can also note Time.time for each such message and for each "UpdateUserInfo fail". This relies on the game logging the JSON for every send and not only for the first. The existing stopped guard suggests that it does, but the first run has to confirm it. If the resend turned out to be silent, the expected count of two would say so plainly.

I keep the old elapsed-time assertion next to the new one. It is weaker but still true, and there is no reason to give up a check. Its comment does have to change, because it claims to measure the retry while it really measures the moment the tabs are ready.

For the failed fetch I compare the times of consecutive failures. Each gap also includes the time a refused connection takes, so this is a little less exact than the registration measurement. I could measure from the retry message instead, but these lines do not settle whether the game writes it before or after its wait. Failure to failure is right in either case, and on loopback a refusal is normally quick.

The comparison needs a small tolerance. Engine time is a float built up frame by frame, and a timer that fires exactly when due can subtract to a hair under five. I allow one FRAME below the wait. An immediate retry, or one after a single second, still misses the bound by a wide margin, so the allowance hides nothing of interest.

For the look-ahead I considered simply raising sixty to a larger frame count. That would work today, but it would tie the test to the frame length and leave the reader to work out why the number is what it is. Waiting on Time.time for the retry wait plus one second says directly what is meant. Building it on Until also means that a clock which stops advancing ends in the usual "condition not reached" failure instead of an endless loop.

The same wait gives a check for things that should not be repeated: count the matching log messages, let a retry wait pass, and count again. Comparing before and after suits these tests better than fixed totals. In the day-check test the number of failures depends on how many attempts happen before Up takes effect, and the present condition rightly accepts two or more. What matters there is that neither failures nor answers increase once the screen has moved on.

That day-check assertion assumes the check belongs to the entry flow and is not polled while the screen stays open. The test's own wording, that the screen goes on once it is answered, supports this, though it remains an assumption to confirm on the first run. For the registration the same kind of check shows that an accepted user is not sent a third time, and I read the server's list again afterwards so that it still holds exactly one user named "Me".

The blocked-player test shares the short window. It runs sixty frames to give a late list time to appear, which covers a slow answer but not a fetch that is started again after the message is shown. Reading the empty parent after a full retry wait covers both. I add no log assertion there, because a fetch may still be in flight when the message appears, and its single answer would then look like a repeat.

The cost is about six more engine seconds in each of the four tests, which is several hundred short frames and should stay well under the limit that Until allows. To be sure the checks bite, I would temporarily raise the game's retry limit and shorten its wait, and confirm that the fetch and registration tests fail for the reasons above. Nothing in the game itself needs to change as long as it already behaves as these tests describe.

@@ -28,6 +28,10 @@
     private const string KEY_TREASURE_OFFSET = "zalvano_ranking_treasure_offset";
     private const string KEY_TIME_OF_GET = "zalvano_ranking_time_of_get";
     /// <summary>
+    /// Engine seconds the game must let pass between a failed request and its next try.
+    /// </summary>
+    private const float RETRY_WAIT = 5f;
+    /// <summary>
     /// One port for the whole class, picked once when the type is initialized; each test starts and
     /// stops its own server on it.
     /// </summary>
@@ -86,6 +90,43 @@
         // The condition is checked once more so the assertion reports the state at the end of the
         // wait.
         Assert.True(until(), "condition not reached");
+    }
+
+    // runs frames until a retry that is still pending would have been sent, with a second to spare
+    private static void PassRetryWait() {
+        // The end is set in engine time, the clock of the retries; Until also sleeps, so the server
+        // can answer a request that should not have been sent.
+        float end = Time.time + RETRY_WAIT + 1f;
+        Until(() => Time.time >= end);
+    }
+
+    // nothing containing one of the parts is logged any more, even after a further retry wait
+    private static void AssertNoMoreLogs(params string[] parts) {
+        int[] before = parts.Select(x => LogCount(x)).ToArray();
+        PassRetryWait();
+        Assert.Equal(before, parts.Select(x => LogCount(x)));
+    }
+
+    // the engine time of every message containing part that is logged while the body runs
+    private static List<float> LogTimes(string part, Action body) {
+        List<float> times = new List<float>();
+        Application.LogCallback record = (condition, stack, type) => {
+            if (condition.Contains(part)) {
+                times.Add(Time.time);
+            }
+        };
+        Application.logMessageReceived += record;
+        try {
+            body();
+        } finally {
+            Application.logMessageReceived -= record;
+        }
+        return times;
+    }
+
+    private static void AssertRetryWait(float failedAt, float nextAt) {
+        // One frame is allowed for the rounding of engine time, which is summed up frame by frame.
+        Assert.True(nextAt - failedAt >= RETRY_WAIT - FRAME, "next try came after " + (nextAt - failedAt) + " s");
     }
 
     private static int LogCount(string part) {
@@ -269,9 +310,9 @@
         Until(() => Last<CommonInfoUI>() != null);
         // The block message's title ends with the player's RankUid.
         Assert.Equal(L("RANKING_BLOCK_TITLE") + ZalvanoPlayerData.instance.RankUid, Last<CommonInfoUI>().textTitle.text);
-        // Sixty more frames give a late list time to appear, so an empty parent means none was
-        // built.
-        Frames(60);
+        // A late answer, or a fetch started again after the message, would have built its list by
+        // the end of a retry wait, so an empty parent means none was built.
+        PassRetryWait();
         Assert.Equal(0, top.topUnitParent.childCount);
         Assert.Equal(-1, PlayerPrefs.GetInt(KEY_TREASURE_OFFSET, 0));
     }
@@ -282,12 +323,21 @@
         RankingTopUI top = OpenTop();
         // The screen opened with the server reachable; only the tab's fetch goes to the dead port.
         Down();
-        top.OnClickTagBtn(1);
         // Four failures are the first try and three retries; at 5 s apart they need wall time,
         // which Until allows.
-        Until(() => LogCount("GetRankData fail.") == 4);
+        List<float> failedAt = LogTimes("GetRankData fail.", () => {
+            top.OnClickTagBtn(1);
+            Until(() => LogCount("GetRankData fail.") == 4);
+        });
         Assert.Equal(3, LogCount("retry to get rank data"));
-        Frames(60);
+        Assert.Equal(4, failedAt.Count);
+        // Every try after the first waited before it was sent and failed in turn.
+        for (int i = 1; i < failedAt.Count; i++) {
+            AssertRetryWait(failedAt[i - 1], failedAt[i]);
+        }
+        // A fourth retry would be due 5 s after the last failure, so giving up shows only when the
+        // counts still hold after that time.
+        AssertNoMoreLogs("GetRankData fail.", "retry to get rank data");
         Assert.Equal(0, top.topUnitParent.childCount);
         Close(top);
     }
@@ -307,6 +357,10 @@
         Up();
         Until(() => top.progressUnitParent.childCount == 5);
         Until(() => Last<InterConectUI>() == null);
+        // Once answered, the day check is not asked again: neither a failure nor another answer
+        // follows, and the tabs are not built a second time.
+        AssertNoMoreLogs("DayChangeCheck fail.", "\"isChange\"");
+        Assert.Equal(5, top.progressUnitParent.childCount);
         Close(top);
     }
 
@@ -314,10 +368,19 @@
     [Fact]
     public void Registration_NetworkOff_RetriesAfterFiveSeconds() {
         bool stopped = false;
-        // The log callback cuts the network the moment the registration JSON is logged, so that
-        // request fails while earlier ones succeed.
+        // Engine times at which a registration was sent and at which one was reported as failed.
+        List<float> sentAt = new List<float>();
+        List<float> failures = new List<float>();
+        // The log callback notes these times and cuts the network the moment the first registration
+        // JSON is logged, so that request fails while earlier ones succeed.
         Application.LogCallback cut = (condition, stack, type) => {
-            if (!stopped && condition.StartsWith("{\"userId\"")) {
+            bool isRegistration = condition.StartsWith("{\"userId\"");
+            if (isRegistration) {
+                sentAt.Add(Time.time);
+            } else if (condition.Contains("UpdateUserInfo fail")) {
+                failures.Add(Time.time);
+            }
+            if (!stopped && isRegistration) {
                 stopped = true;
                 Environment.SetEnvironmentVariable("GAME_NETWORK", "off");
             }
@@ -335,8 +398,15 @@
             // The server still has no user, which proves the first registration never arrived.
             Assert.Empty(GetRanking(0).list);
             Until(() => top.progressUnitParent.childCount == 5);
-            // The retry came no sooner than 5 s of engine time after the failure.
+            // The tabs were built no sooner than 5 s of engine time after the failure.
             Assert.True(Time.time - failedAt >= 5f);
+            // That span also holds the server's answer, so the retry wait itself is measured up to
+            // the moment the registration was sent again.
+            Assert.Equal(2, sentAt.Count);
+            AssertRetryWait(failures.Single(), sentAt[1]);
+            Assert.Equal("Me", GetRanking(0).list.Single().name);
+            // An accepted registration is not sent a third time.
+            AssertNoMoreLogs("{\"userId\"", "UpdateUserInfo fail");
             Assert.Equal("Me", GetRanking(0).list.Single().name);
         } finally {
             Application.logMessageReceived -= cut;
